Adding an activity and editing one apply different rules to the same form. Adding accepts an empty title, which editing then refuses. Editing accepts an unknown game_xingzhi and silently replaces the saved times with the placeholder, while adding reports it as missing times. A malformed date, or a missing type or image field, throws instead of giving a message.

Both actions should enforce the same rules in the same order, title first, and answer every such mistake with a message naming the real problem. Posted field names, the existing messages and stored values for valid forms must stay as they are.

Append and Edits take nearly the same form and write the same columns, yet each carries its own copy of the checks, and the copies disagree. I want to settle what the rules are before deciding where they live, because some of the disagreement is harmless and some of it damages a record.

The title is the first difference. Edits returns "活动标题不能为空！" when game_biaoti is empty, while Append goes straight to the type and the times and copies game_biaoti into the record whatever it holds. An activity can therefore be created with an empty title, and the next person who opens it to change a picture is refused until they supply one. A title is clearly expected, so the stricter rule should hold in both places.

The second difference is worse. In Append, a game_xingzhi other than "0" or "1" lands in the final else and returns "限时抢购起止时间不能为空！". In Edits no branch matches such a value, so timesta and timeend keep the 0001-01-01 placeholder and the method carries on to assign them to the loaded record. A stray type value therefore wipes the saved period, and if the update reports a changed row the caller sees "200".

Take game_xingzhi "2" with both times filled in and everything else valid. Today Append claims the times are empty, which is untrue, and Edits stores type "2" with placeholder times. Afterwards both return "活动性质不正确！" and nothing is written. Append already refuses this input, so only its wording changes; for Edits it is a real change of result, and the one I most want.

The third weakness is shared. Both methods use Convert.ToDateTime on the posted text once the type is "0" and both values are non-empty. A start of "2024-02-30" is non-empty but is no date, so the call throws a FormatException, although an end before the start comes back as a string. With DateTime.TryParse the same input yields "活动起止时间格式不正确！". Both calls parse with the current culture, so a date that is accepted today should keep its value.

Missing fields have the same flavour. The type and the two image fields are read as form[...].ToString(), and in Edits so is the title. A NameValueCollection returns null for an absent key, so the emptiness test right beside it is never reached and the caller gets a NullReferenceException. Without the ToString call, string.IsNullOrEmpty handles null and empty alike and the intended message comes out. An absent type simply counts as an unknown one.

I could patch each method separately: a title test in Append, a final else in Edits, two TryParse calls in each. That would be shorter, but it leaves two copies of the same rules, which is what lets them disagree in the first place. One check that both methods call makes the next rule change a single change, and it removes the need to compare two chains of conditions branch by branch.

The obstacle to sharing is that the time fields have different names: Append reads timesta and timeend, Edits reads game_timesta and game_timeend. The pages that post these forms probably depend on those names, so I will not unify them. The shared check takes the two names as arguments instead. I also decided against accepting either pair in both methods, since that would quietly widen what each one takes and raise the question of which pair wins.

The check has to hand back two things, a message or a set of clean values. I return the message, with null meaning the form is fine, and pass the values out in a small private class. That class also copies itself onto a houdong_game, because the mapping from field to property is duplicated too: Append does it in an object initializer and Edits in a run of assignments. Append keeps setting kong1 and kong2 to empty strings itself, since Edits leaves those alone on the loaded record and must go on doing so.

Order matters because only the first failure is reported. Edits already goes title, times, images, and Append goes times, images. Putting the title first in the shared check keeps the order in Edits and adds one step at the front of Append. The visible consequence is that adding with both an empty title and empty times now complains about the title. In Edits the lookup of the record stays ahead of everything, so an unknown atid still gets "活动不存在，或者被删除".

The timing rule gets its own method, since it has the most branches. Type "1" returns at once with placeholder times, ignoring whatever was typed, as now. Anything that is not "0" is then refused. For "0" the sequence is empty, malformed, then end before start. The comparison stays timeend < timesta, so a period of "2024-05-01" to "2024-05-01" is still accepted. The placeholder still comes from XY.ToDateTime on the same literal, so stored rows for type "1" look the same as before.

I considered trimming the title or rejecting one made of spaces, and leave that out. The present test in Edits is IsNullOrEmpty, and tightening it would be a new rule instead of an agreement between two existing ones. Likewise game_jianjie, html_html and game_tui are stored unchecked today by both methods, and they stay unchecked, null included.

One thing to confirm is whether any saved activity carries a type other than "0" or "1". If one does, and its edit page posts that value back, the edit will now be refused until a proper type is chosen. The edit page probably offers only the two values, so I expect this to be rare, and refusing is still better than losing the times. Whoever shows the returned string probably displays it as it is, so two new texts should need no work there, but that is worth a glance too.

Tests should run one table of forms through both methods, each with its own time field names: empty title, absent type, type "2", type "0" with one time missing, with "2024-02-30", with an end before the start and with equal times, type "1" with junk in the time fields, and each image missing. Each bad row should give the same message from both and write nothing. For Edits, a further case should load a record with real times, post type "2", and confirm those times survive. A valid form should store the same values as today, with kong1 and kong2 untouched on edit.

@@ -1,8 +1,9 @@
 /*
  * Manages activity records (houdong_game) and their slides through the database huodongs class,
- * mostly via the shared _article instance. Append and Edits check the posted form fields in a
- * fixed order and return a message at the first failure; they return "200" only when the data
- * layer reports a changed row. The lookup methods pass paging values through. The web list methods
+ * mostly via the shared _article instance. Append and Edits check the posted form through the
+ * same CheckForm, which tests the fields in a fixed order and gives a message at the first
+ * failure; they return "200" only when the data layer reports a changed row. The lookup methods
+ * pass paging values through. The web list methods
  * first work out whether the logged-in user's group is an admin group. RssArticle turns the first
  * 30 records into feed elements.
  */
@@ -32,6 +33,17 @@
         /// stays true for the life of this object.
         /// </summary>
         bool isAdmin = false;
+
+        /// <summary>
+        /// 活动性质：限时，必须填写起止时间
+        /// </summary>
+        private const string XingzhiTimed = "0";
+
+        /// <summary>
+        /// 活动性质：不限时，起止时间保存为占位时间
+        /// </summary>
+        private const string XingzhiUntimed = "1";
+
         public IList<houdong_game> GetAllHuoDong( )
         {
             com.ixvavia.database.huodongs manage = new com.ixvavia.database.huodongs();
@@ -81,69 +93,30 @@
 
         /// <summary>
         /// 添加热门活动
+        /// Returns "200" when the record is stored, otherwise the message to show. The times are
+        /// posted as timesta and timeend.
         /// </summary>
         /// <param name="form"></param>
         /// <returns></returns>
         public string Append(NameValueCollection form)
         {
             XY.Cache.Clear();
-            // xingzhi selects the timing rule. "0" requires both times, "1" stores the placeholder
-            // times, and any other value is rejected.
-            string xingzhi = form["game_xingzhi"].ToString();
-            // Both times start at the placeholder that XY.ToDateTime parses from the literal here;
-            // the "1" branch stores that placeholder.
-            DateTime timesta = XY.ToDateTime("0001-01-01");
-            DateTime timeend = XY.ToDateTime("0001-01-01");
-            // If xingzhi is "0" but a time is missing, control falls to the final else and returns
-            // the empty-time message. That message is also returned for any xingzhi other than "0"
-            // or "1".
-            if (!string.IsNullOrEmpty(form["timesta"]) && !string.IsNullOrEmpty(form["timeend"]) && xingzhi == "0")
-            {
-                timesta = Convert.ToDateTime(form["timesta"]);
-                timeend = Convert.ToDateTime(form["timeend"]);
-                // An end equal to the start is accepted; only an end strictly earlier is refused.
-                if (timeend < timesta)
-                {
-                    return "活动截止时间必须大于等于起始时间！";
-                }
-            }
-            else if (xingzhi == "1")
-            {
-                timesta = XY.ToDateTime("0001-01-01");
-                timeend = XY.ToDateTime("0001-01-01");
-            }
-            else
-            {
-                return "限时抢购起止时间不能为空！";
+            // The rules are shared with Edits; only the names of the two time fields differ.
+            HuodongForm fields;
+            string error = CheckForm(form, "timesta", "timeend", out fields);
+            if (error != null)
+            {
+                return error;
             }
             
-            // The image checks run after the time checks, so a time error is reported first when
-            // both are wrong. ToString on a missing field throws instead of reaching the emptiness
-            // test.
-            if (string.IsNullOrEmpty(form["game_biaotu"].ToString()))
-            {
-                return "标题图片不能为空！";
-            }
-            if (string.IsNullOrEmpty(form["game_jiantu"].ToString()))
-            {
-                return "简介图片不能为空！";
-            }
             //添加
             houdong_game value = new houdong_game()
             {
                 
-                TimeSta =timesta,
-                TimeEnd = timeend,
-                Biaotu = form["game_biaotu"],
-                Biaoti = form["game_biaoti"],
-                Neirong = form["html_html"],
-                Jianjie = form["game_jianjie"],
-                Jiantu=form["game_jiantu"],
-                Xingzhi = form["game_xingzhi"],
-                Tuijian = form["game_tui"],
                 kong1="",
                 kong2=""
             };
+            fields.ApplyTo(value);
             long i = _article.Add(value);
             if (i > 0)
             {
@@ -257,6 +230,13 @@
         }
 
 
+        /// <summary>
+        /// 修改指定活动
+        /// Returns "200" when the record is changed, otherwise the message to show. The times are
+        /// posted as game_timesta and game_timeend.
+        /// </summary>
+        /// <param name="form"></param>
+        /// <returns></returns>
         public string Edits(NameValueCollection form)
         {
             XY.Cache.Clear();
@@ -267,57 +247,18 @@
             houdong_game col = GetArticles(atid);
             if (col == null) { return "活动不存在，或者被删除"; }
 
-            // Edits requires a title, which Append does not check.
-            if (string.IsNullOrEmpty(form["game_biaoti"].ToString()))
-            {
-                return "活动标题不能为空！";
-            }
-            DateTime timesta = XY.ToDateTime("0001-01-01");
-            DateTime timeend = XY.ToDateTime("0001-01-01");
-            string xingzhi = form["game_xingzhi"].ToString();
-            // Unlike Append, a xingzhi other than "0" or "1" is not rejected here. No branch
-            // matches it, so the placeholder times are kept and the edit continues.
-            if (!string.IsNullOrEmpty(form["game_timesta"]) && !string.IsNullOrEmpty(form["game_timeend"])&& xingzhi=="0")
-            {
-                timesta = Convert.ToDateTime(form["game_timesta"]);
-                timeend = Convert.ToDateTime(form["game_timeend"]);
-                if (timeend < timesta)
-                {
-                    return "活动截止时间必须大于等于起始时间！";
-                }
-            }
-            else if (xingzhi=="1")
-            {
-                timesta = XY.ToDateTime("0001-01-01");
-                timeend = XY.ToDateTime("0001-01-01");
-            }
-            else if ((string.IsNullOrEmpty(form["game_timesta"]) || string.IsNullOrEmpty(form["game_timeend"])) && xingzhi == "0")
-            {
-                return "限时抢购起止时间不能为空！";
+            // The rules are shared with Append; only the names of the two time fields differ.
+            HuodongForm fields;
+            string error = CheckForm(form, "game_timesta", "game_timeend", out fields);
+            if (error != null)
+            {
+                return error;
             }
 
 
            
-            if (string.IsNullOrEmpty(form["game_biaotu"].ToString()))
-            {
-                return "标题图片不能为空！";
-            }
-            if (string.IsNullOrEmpty(form["game_jiantu"].ToString()))
-            {
-                return "简介图片不能为空！";
-            }
-
-
             //修改
-            col.Neirong = form["html_html"];
-            col.Biaotu = form["game_biaotu"];
-            col.Biaoti = form["game_biaoti"];
-            col.Jianjie = form["game_jianjie"];
-            col.Jiantu = form["game_jiantu"];
-            col.Xingzhi = form["game_xingzhi"];
-            col.Tuijian = form["game_tui"];
-            col.TimeSta = timesta;
-            col.TimeEnd = timeend;
+            fields.ApplyTo(col);
             long c = _article.Update(col);
             if (c > 0)
             {
@@ -413,5 +354,128 @@
             }
             return _article.Seach(title, addtime_start, addtime_end, pagesize, index, out count);
         }
+
+        /// <summary>
+        /// 检查活动表单，添加和修改共用
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="staField">起始时间的字段名</param>
+        /// <param name="endField">截止时间的字段名</param>
+        /// <param name="fields">检查通过后的字段值，未通过时为 null</param>
+        /// <returns>第一个错误的提示，没有错误时为 null</returns>
+        private string CheckForm(NameValueCollection form, string staField, string endField, out HuodongForm fields)
+        {
+            fields = null;
+
+            // Only the first failure is reported: title, then type and times, then images. A
+            // field missing from the form counts as empty.
+            if (string.IsNullOrEmpty(form["game_biaoti"]))
+            {
+                return "活动标题不能为空！";
+            }
+
+            DateTime timesta;
+            DateTime timeend;
+            string error = CheckTimes(form["game_xingzhi"], form[staField], form[endField], out timesta, out timeend);
+            if (error != null)
+            {
+                return error;
+            }
+
+            if (string.IsNullOrEmpty(form["game_biaotu"]))
+            {
+                return "标题图片不能为空！";
+            }
+            if (string.IsNullOrEmpty(form["game_jiantu"]))
+            {
+                return "简介图片不能为空！";
+            }
+
+            fields = new HuodongForm()
+            {
+                TimeSta = timesta,
+                TimeEnd = timeend,
+                Biaotu = form["game_biaotu"],
+                Biaoti = form["game_biaoti"],
+                Neirong = form["html_html"],
+                Jianjie = form["game_jianjie"],
+                Jiantu = form["game_jiantu"],
+                Xingzhi = form["game_xingzhi"],
+                Tuijian = form["game_tui"]
+            };
+            return null;
+        }
+
+        /// <summary>
+        /// 按活动性质检查起止时间
+        /// </summary>
+        /// <param name="xingzhi"></param>
+        /// <param name="sta"></param>
+        /// <param name="end"></param>
+        /// <param name="timesta"></param>
+        /// <param name="timeend"></param>
+        /// <returns>错误提示，没有错误时为 null</returns>
+        private string CheckTimes(string xingzhi, string sta, string end, out DateTime timesta, out DateTime timeend)
+        {
+            // An untimed activity is stored with this placeholder, whatever times were posted.
+            timesta = XY.ToDateTime("0001-01-01");
+            timeend = XY.ToDateTime("0001-01-01");
+            if (xingzhi == XingzhiUntimed)
+            {
+                return null;
+            }
+            if (xingzhi != XingzhiTimed)
+            {
+                return "活动性质不正确！";
+            }
+
+            if (string.IsNullOrEmpty(sta) || string.IsNullOrEmpty(end))
+            {
+                return "限时抢购起止时间不能为空！";
+            }
+            if (!DateTime.TryParse(sta, out timesta) || !DateTime.TryParse(end, out timeend))
+            {
+                return "活动起止时间格式不正确！";
+            }
+            // An end equal to the start is accepted; only an end strictly earlier is refused.
+            if (timeend < timesta)
+            {
+                return "活动截止时间必须大于等于起始时间！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 检查通过的活动表单
+        /// </summary>
+        private class HuodongForm
+        {
+            public DateTime TimeSta { get; set; }
+            public DateTime TimeEnd { get; set; }
+            public string Biaotu { get; set; }
+            public string Biaoti { get; set; }
+            public string Neirong { get; set; }
+            public string Jianjie { get; set; }
+            public string Jiantu { get; set; }
+            public string Xingzhi { get; set; }
+            public string Tuijian { get; set; }
+
+            /// <summary>
+            /// 写入活动记录，只改动表单中的字段
+            /// </summary>
+            /// <param name="record"></param>
+            public void ApplyTo(houdong_game record)
+            {
+                record.TimeSta = TimeSta;
+                record.TimeEnd = TimeEnd;
+                record.Biaotu = Biaotu;
+                record.Biaoti = Biaoti;
+                record.Neirong = Neirong;
+                record.Jianjie = Jianjie;
+                record.Jiantu = Jiantu;
+                record.Xingzhi = Xingzhi;
+                record.Tuijian = Tuijian;
+            }
+        }
     }
 }
